The ACL add operation grants access to one scope per call. Someone who shares a document with five users has to run it five times, repeating the id, role and type and authorizing on every run. If they put several names into the scope input, the whole text goes out as the value of a single entry.

Let the scope input take a comma-separated list, with one rule and one result item per name. If a name in a list fails, the error should say which one and how many were processed before it. Calls with a single scope must behave as they do now.

Exec reads the scope input as one string, checks that it is not empty, and passes it whole to BuildACLEntry together with the lower-cased role and type. One string therefore gives one entry, one post and at most one result item. Nothing between the check and the call looks inside the value, so a list has no meaning to the operation today.

The cost falls on the common case of sharing one resource with several people. Each extra name means another complete run, including the authorization that the header comment describes as part of Exec. The resource id, the role, the type and the notification setting are the same for all of those runs. Only the scope differs, so it is the only input that needs to accept more than one value.

I prefer to extend the existing scope input rather than introduce a second input for lists. A second input would need rules for what happens when both are given, and scope would have to stop being required. A comma is a safe separator, because the Info text describes a scope as a user, a group or an entire domain, and names of those kinds do not normally contain one.

The clean way to do this is to split the work at the point where the url is complete. Exec keeps the preparation: reading inputs, validating, splitting the list and building the feed url once. The part that posts an entry and reads the reply becomes its own method, AddScope, which takes the context, the token, the url, the scope and the entry. The existing statements can stay as they are inside it, because they only need those five values and the members they already use. Exec then calls AddScope once for each name.

A concrete input shows the difference. With scope set to "team-a, team-b,,Team-A" and type set to "group", the present code hands that entire text to BuildACLEntry as one scope value, and the service probably refuses it because no such group exists. With the new code, SplitScopes returns "team-a" and "team-b". The empty piece is skipped, and "Team-A" is dropped because it matches "team-a" when case is ignored. Two entries are built and two posts are made, in the order in which the names were given.

Dropping repeated names matters more than tidiness. The second post of the same name would ask the feed to create a rule that already exists, and the service probably rejects that. A harmless repetition in the input would then end the run before the later names are reached. The comparison ignores case because account and domain names are normally treated that way, and the first spelling is the one that is sent.

A single scope has to stay exactly as it is. For "team-a" the list holds just "team-a", so BuildACLEntry receives the same three arguments as before. I also avoid trimming when there is no comma: a value such as " team-a" goes through with its leading space, as it does today. Whether that space does any good is a separate question, and this change should not alter the answer for existing callers.

The default type needs its own rule. The scope value is dropped from the entry when the type is default, so splitting a list there would post the same entry several times. SplitScopes therefore returns the scope unsplit when the lower-cased type is "default", and exactly one rule is added, as now. The other types, and a missing type that has become an empty string, all allow a list.

One more input needs a decision, namely a scope such as "," or " , ". It passes the existing emptiness check, since it is not an empty string, but it contains no name at all. Without a further check the loop would run zero times and Exec would finish silently, which looks like a success with no items. I throw the OperationException with the same text as the existing check, "The id and scope must be specified.", because it describes the same mistake.

Failure in the middle of a list is the hardest part. The feed receives one post per rule, so rules created before the failure remain in place and I cannot offer all or nothing. I stop at the first failure rather than carry on, since a cause such as a wrong role or an expired token would most likely repeat for every remaining name. The caller then needs to know where to resume. If "team-b" fails in the example above, the message begins "Adding the scope team-b failed (1 of 2 scopes processed before it): " and continues with the original message. When there is only one scope, the exception is rethrown unchanged, so the existing error text is preserved.

A reply that is not an entry is treated as it is today, but for each scope separately: that scope gets no outputs and no item, and the loop moves on to the next one. This is why the message says "processed" rather than "added". The comment above that check speaks of Exec returning, which is no longer accurate, so it has to be reworded. The header comment and the description of the scope input in Info also have to mention the list, because Info is where a user learns what the input accepts. One assumption still has to be checked: the same Client now serves several posts in a row. Authorization and the post already share it, so this probably works.

Tests should pin down the single scope first, with one post, the same entry and the same exception on failure. After that, a list with spaces, an empty piece and a repeated name should give one post per distinct name, in order. A list with type "Default" should give one post, and a scope of "," should raise the validation error without any post. Finally, a failure on the second of two names should leave the first rule in place and name the second scope in the message.

@@ -1,10 +1,12 @@
 /*
- * Adds one access rule to the ACL feed of a Google Docs resource. Exec authorizes against the docs
- * service and builds an ACL entry with BuildACLEntry from DocsCore. It posts that entry to the
- * resource's acl feed and, when the reply is an entry, copies the created rule's fields to the
- * outputs. Info describes the accepted inputs and the produced outputs.
+ * Adds access rules to the ACL feed of a Google Docs resource, one for each name in the scope input.
+ * Exec authorizes once against the docs service and builds an ACL entry per scope with BuildACLEntry
+ * from DocsCore. AddScope posts an entry to the resource's acl feed and, when the reply is an entry,
+ * copies the created rule's fields to the outputs. Info describes the accepted inputs and the
+ * produced outputs.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro.GoogleOps;
 using App.Pairs;
 
@@ -42,7 +44,11 @@
             if (ApiHelper.IsNullOrEmpty(id) || ApiHelper.IsNullOrEmpty(scope))
                 throw new OperationException("The id and scope must be specified.");
 
-            string aclentry = BuildACLEntry(role.ToLower(), scope, type.ToLower());
+            List<string> scopes = SplitScopes(scope, type.ToLower());
+            // A scope made only of commas and blanks names nobody.
+            if (scopes.Count == 0)
+                throw new OperationException("The id and scope must be specified.");
+
             // Only the text after the last slash of id is kept, so .../full/document%3Aabc and
             // document%3Aabc both become /document%3Aabc. An id without a slash is used whole,
             // because LastIndexOf returns -1 and the substring then starts at 0.
@@ -53,6 +59,30 @@
             if (!sendemails)
                 url += "?send-notification-emails=false";
 
+            for (int i = 0; i < scopes.Count; i++)
+            {
+                string aclentry = BuildACLEntry(role.ToLower(), scopes[i], type.ToLower());
+                try
+                {
+                    AddScope(ctx, SID, url, scopes[i], aclentry);
+                }
+                catch (OperationException e)
+                {
+                    // Rules added before the failure stay in place, so for a list the message tells
+                    // the caller where to resume.
+                    if (scopes.Count == 1)
+                        throw;
+                    throw new OperationException("Adding the scope " + scopes[i] + " failed (" + i + " of "
+                        + scopes.Count + " scopes processed before it): " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the ACL entry of one scope and pushes the created rule as an item.
+        /// </summary>
+        private void AddScope(RSBContext ctx, string SID, string url, string scope, string aclentry)
+        {
             string result = "";
             try
             {
@@ -67,8 +97,8 @@
                 throw new OperationException(e);
             }
 
-            // Only a reply whose root node is an entry sets outputs. Otherwise Exec returns with
-            // no outputs and no item.
+            // Only a reply whose root node is an entry sets outputs. Otherwise this scope gets no
+            // outputs and no item.
             RssXmlNavigator xp = new RssXmlNavigator(ctx, Client.getResponse());
             if (xp.GetCurrentNodeName().Equals("entry"))
             {
@@ -86,6 +116,36 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated scope input into its names, in the given order. Empty pieces
+        /// are skipped and a name repeated in any case is kept only once.
+        /// </summary>
+        private static List<string> SplitScopes(string scope, string type)
+        {
+            List<string> scopes = new List<string>();
+            // The default type has no scope value, so a list would only repeat the same entry. A
+            // single scope is passed on untouched.
+            if (type.Equals("default") || scope.IndexOf(',') < 0)
+            {
+                scopes.Add(scope);
+                return scopes;
+            }
+
+            foreach (string part in scope.Split(','))
+            {
+                string name = part.Trim();
+                bool skip = name.Length == 0;
+                foreach (string known in scopes)
+                {
+                    if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                        skip = true;
+                }
+                if (!skip)
+                    scopes.Add(name);
+            }
+            return scopes;
+        }
+
+        /// <summary>
         /// Builds the descriptor from the shared auth and common fragments plus the ACL-specific
         /// inputs and outputs.
         /// </summary>
@@ -99,7 +159,7 @@
             u.AddLine(IN_PASS);
             u.AddLine(IN_CORE_COMMON);
             u.AddLine("<input name='id'          desc='The id of the documents, folder.' required='true' />");
-            u.AddLine("<input name='scope'       desc='The scope name to be added. It should be a user, group or an entire domain.' required='true' />");
+            u.AddLine("<input name='scope'       desc='The scope name to be added. It should be a user, group or an entire domain. Separate several names of the same type with commas.' required='true' />");
             u.AddLine("<input name='type'        desc='The scope type of the ACL entry.' values='user,group,domain,default' def='user' />");
             u.AddLine("<input name='role'        desc='The role of the ACL entry.' values='owner,writer,reader' def='reader' />");
             u.AddLine("<input name='sendemails'  desc='True to send notification emails to these users who added to this ACL.' values='True,False' def='True' />");
